The weight gauge does not show where its limits lie. Nothing on the bar marks the warning weight, so a loader only learns of it when the colour changes, and there is no scale to read the bar against. Changing MaxWeight or WarningWeight while a weight is displayed also has no effect until another reading arrives, so the gauge can contradict its own limits.

Please mark the warning weight on the bar and add a weight scale whose spacing the host can set or switch off. Limit changes should apply at once to the weight, status and bar, without ending NO DATA.

The gauge has two configurable limits, and at present neither of them is drawn. OnPaint takes the bounds of labWeight, scales the width by m_percent and fills that rectangle with the bar colour of the current scheme. Someone loading a truck sees a bar growing towards the right edge, but cannot see how far it still has to go before the warning starts.

The second half of the problem is in the setters. MaxWeight validates the value, returns early if it is unchanged, and otherwise only stores it. WarningWeight validates and stores. Neither touches the weight, the status or the bar, and the summary on MaxWeight says openly that the current weight is not re-clamped or redrawn. These two halves belong together, because a drawn warning mark that moves while the colour stays behind would make the contradiction more obvious than it is today.

Take MaxWeight 3000, WarningWeight 2000 and a reading of 1500. If the host sets WarningWeight to 1000, the present code keeps the status at Normal although 1500 is above the new limit. With the new lines the setter calls OnLimitsChanged, the comparison with m_warningWeight runs again, and the status becomes OverweightWarning immediately.

Now let the host also lower MaxWeight to 1000. Today CurrentWeight still returns 1500, which is more than the maximum, and the bar keeps its fraction of 0.5. With the new lines the weight is clamped to 1000 and the fraction becomes 1, so the bar fills the label. That is what the gauge would show if the same reading arrived again under the new limit.

Clamping the stored weight in place would lose information, though. If the host then puts MaxWeight back to 3000, a weight already cut to 1000 would stay at 1000 although the last reading was 1500. I therefore keep the unclamped value in m_lastReading and derive m_currentWeight from it each time through ClampWeight. CurrentWeight still returns the clamped value, so a reading of 3500 with a maximum of 3000 reads back as 3000, and -20 reads back as 0.

This also lets me simplify the CurrentWeight setter. Today it compares the raw value with the stored one and has a nested case for NoData, so that a first reading of 0 is shown. I clamp first and return early only if the clamped weight is unchanged and the status is not NoData. A first reading of 0 still ends NoData. A repeated 3500 now returns early instead of recomputing the same result, which is safe because limit changes do their own re-evaluation.

NoData needs care when a limit changes. Calling OnWeightUpdated unconditionally would assign Normal or OverweightWarning, and merely configuring the gauge would then look like a reading. OnLimitsChanged therefore handles NoData separately: it recomputes m_percent, refreshes the view and leaves the status alone. The fraction must be recomputed even there, because OnPaint uses it in every status, and a bar left from an earlier reading should agree with the scale beside it.

For the repaint I cannot rely on the plain Invalidate() at the end of OnWeightUpdated. The bar shows through a transparent child label, and invalidating only the parent does not necessarily repaint its children. A new reading usually changes the label text, which repaints the label anyway, but moving a limit can leave the text as it is. Invalidate(true) includes the children. I put it at the end of UpdateView, where the code is already on the UI thread, because invalidating children from a worker thread can trip the cross-thread check. Every status assignment goes through there, so the call in OnWeightUpdated becomes redundant.

The warning mark uses the same arithmetic as the bar, including the truncation to whole pixels. With a label 124 pixels wide and limits of 3000 and 2000, the mark starts 82 pixels from the left edge of the label, and the bar for a weight of 2000 is also 82 pixels wide. The bar therefore meets the mark when the weight reaches the limit. The mark is drawn after the bar, so it remains visible once the bar has passed it.

WarningWeight may equal MaxWeight, and that would place the mark exactly at the right edge, outside the label. I pull it back by its own width of 2 pixels so that it stays visible. If the label is narrower than the mark, nothing is drawn for it.

The scale is a row of short ticks along the bottom edge, at multiples of a new ScaleInterval property that defaults to 500 kg. With a maximum of 3000 that gives ticks at 500, 1000, 1500, 2000 and 2500, about 20 pixels apart on the 124-pixel label. I keep them 4 pixels high so they interfere little with the weight text. Zero switches them off, and a negative value throws ArgumentOutOfRangeException in the same way as the two limits do.

A small interval against a large maximum would turn the ticks into a solid line. An interval of 10 with a maximum of 3000 gives a spacing of about 0.4 pixels, so the ticks are left out whenever they would be less than 4 pixels apart. I considered widening the interval automatically, but then the ticks would stand for weights the host never asked for, and nothing on the gauge would say so.

The mark needs a colour of its own, because the text colour would make it look like one more tick. ColorScheme is public and hosts may build their own schemes, so the new Mark field has orange as its initial value, and a scheme that never sets it still shows the mark. The NoData scheme uses a dim gray to match its muted look. The ticks use the text colour of the scheme. Fixed segments in different colours would be an alternative, but they would change the rule that the whole bar takes the colour of the status.

Tests should pin down the 1500 example in full: the status after WarningWeight drops to 1000, CurrentWeight after MaxWeight drops to 1000, and its return to 1500 when MaxWeight goes back to 3000. They should also check that changing either limit in NoData keeps NoData, and that a first reading of 0 still gives Normal. For the drawing, rendering the control to a bitmap and checking the mark with both limits equal would cover the case most likely to go wrong.

@@ -2,8 +2,9 @@
  * A gauge control that shows the truck's load as a filled bar with the weight in kilograms.
  * Setting CurrentWeight clamps it between 0 and MaxWeight, works out the fill fraction, and picks
  * Normal or OverweightWarning by comparing the weight with WarningWeight. Status then updates the
- * label text, icon and colours, and OnPaint draws the bar over the weight label's area. The gauge
- * starts in NoData until a weight is set or SetAsNoData(false) is called.
+ * label text, icon and colours, and OnPaint draws the bar over the weight label's area, with a
+ * scale and a mark at WarningWeight on top. Changing a limit re-evaluates the last reading. The
+ * gauge starts in NoData until a weight is set or SetAsNoData(false) is called.
  */
 using System;
 using System.Windows.Forms;
@@ -16,8 +17,8 @@
     public class WeightIndicator : UserControl
     {
         /// <summary>
-        /// Must be positive and not below WarningWeight. Changing it does not re-clamp or redraw
-        /// the current weight.
+        /// Must be positive and not below WarningWeight. Changing it clamps the last reading again
+        /// and redraws the gauge.
         /// </summary>
         [System.ComponentModel.DefaultValue(3000)]
         public float MaxWeight
@@ -36,6 +37,7 @@
                     return;
 
                 m_maxWeight = value;
+                OnLimitsChanged();
             }
         }
 
@@ -56,7 +58,36 @@
                 if (value <= 0 || value > m_maxWeight)
                     throw new ArgumentOutOfRangeException("WarningWeight");
 
+                if (m_warningWeight == value)
+                    return;
+
                 m_warningWeight = value;
+                OnLimitsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Distance between two scale ticks in kilograms. 0 hides the ticks. They are also left out
+        /// when they would be too close together to tell apart.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(500f)]
+        public float ScaleInterval
+        {
+            get
+            {
+                return m_scaleInterval;
+            }
+            set
+            {
+                // validation
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("ScaleInterval");
+
+                if (m_scaleInterval == value)
+                    return;
+
+                m_scaleInterval = value;
+                UpdateView();
             }
         }
 
@@ -67,25 +98,19 @@
             get { return m_currentWeight; }
             set
             {
-                // apply only different values
-                if (m_currentWeight == value)
-                {
-                    // Setting the same value again still leaves NoData, so a first reading of 0 is
-                    // shown even though the stored weight already starts at 0.
-                    if (m_status == WeightStatus.NoData)
-                        OnWeightUpdated();
+                // Kept unclamped, so a later change of MaxWeight can start from the real reading.
+                m_lastReading = value;
+
+                // Example: with MaxWeight 3000, a reading of 3500 is shown as 3000, and -20 is
+                // shown as 0.
+                float weight = ClampWeight(value);
+
+                // Apply only different values. Setting the same value again still leaves NoData, so
+                // a first reading of 0 is shown even though the stored weight already starts at 0.
+                if (m_currentWeight == weight && m_status != WeightStatus.NoData)
                     return;
-                }
-
-                m_currentWeight = value;
-
-                // Example: with MaxWeight 3000, a reading of 3500 is stored and shown as 3000, and
-                // -20 is stored as 0.
-                if (m_currentWeight < 0)
-                    m_currentWeight = 0;
-                if (m_currentWeight > m_maxWeight)
-                    m_currentWeight = m_maxWeight;
-
+
+                m_currentWeight = weight;
                 OnWeightUpdated();
             }
         }
@@ -116,6 +141,7 @@
             colorScheme.Background = Color.Black;
             colorScheme.Bar = Color.Gray;
             colorScheme.Text = Color.FromArgb(50, 50, 50);
+            colorScheme.Mark = Color.DimGray;
             Colors[(int)WeightStatus.NoData] = colorScheme;
         }
 
@@ -176,6 +202,10 @@
             // the same scheme.
             labWeight.ForeColor = colorScheme.Text;
             BackColor = colorScheme.Background;
+
+            // The bar and scale show through the transparent labels, so these must be repainted
+            // too, even if their text is unchanged. This point is reached on the UI thread only.
+            Invalidate(true);
         }
 
         /// <summary>
@@ -206,23 +236,85 @@
                 Status = WeightStatus.OverweightWarning;
             else
                 Status = WeightStatus.Normal;
-
-            // update view
-            Invalidate();
+        }
+
+        private void OnLimitsChanged()
+        {
+            m_currentWeight = ClampWeight(m_lastReading);
+
+            // A new limit is not a reading, so NoData stays until a weight arrives.
+            if (m_status == WeightStatus.NoData)
+            {
+                m_percent = m_currentWeight / m_maxWeight;
+                UpdateView();
+                return;
+            }
+
+            OnWeightUpdated();
+        }
+
+        private float ClampWeight(float weight)
+        {
+            return Math.Max(0, Math.Min(weight, m_maxWeight));
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
 
+            ColorScheme colorScheme = Colors[(int)m_status];
+            Rectangle bounds = labWeight.Bounds;
+
             // draw the part bar
-            Rectangle bounds = labWeight.Bounds;
+            Rectangle bar = bounds;
             // The bar fills the weight label's bounds scaled by the fraction, so a 124-pixel label
             // at 0.5 gets a 62-pixel bar. The labels have transparent backgrounds, so the bar
             // shows behind the text.
-            bounds.Width = (int)(m_percent * bounds.Width);
-            using (SolidBrush brush = new SolidBrush(Colors[(int)m_status].Bar))
-                e.Graphics.FillRectangle(brush, bounds);
+            bar.Width = (int)(m_percent * bounds.Width);
+            using (SolidBrush brush = new SolidBrush(colorScheme.Bar))
+                e.Graphics.FillRectangle(brush, bar);
+
+            // drawn after the bar, so they stay visible once the bar has passed them
+            DrawScaleTicks(e.Graphics, bounds, colorScheme.Text);
+            DrawWarningMark(e.Graphics, bounds, colorScheme.Mark);
+        }
+
+        private void DrawScaleTicks(Graphics graphics, Rectangle bounds, Color color)
+        {
+            if (m_scaleInterval <= 0)
+                return;
+
+            // ticks that are too dense would merge into a solid line
+            if (m_scaleInterval / m_maxWeight * bounds.Width < MinTickSpacing)
+                return;
+
+            using (SolidBrush brush = new SolidBrush(color))
+            {
+                for (int i = 1; i * m_scaleInterval < m_maxWeight; i++)
+                {
+                    int x = GetScaleX(i * m_scaleInterval, bounds);
+                    graphics.FillRectangle(brush, x, bounds.Bottom - TickHeight, 1, TickHeight);
+                }
+            }
+        }
+
+        private void DrawWarningMark(Graphics graphics, Rectangle bounds, Color color)
+        {
+            if (bounds.Width < WarningMarkWidth)
+                return;
+
+            // With WarningWeight equal to MaxWeight the mark would fall just outside the bounds.
+            int x = Math.Min(GetScaleX(m_warningWeight, bounds), bounds.Right - WarningMarkWidth);
+            using (SolidBrush brush = new SolidBrush(color))
+                graphics.FillRectangle(brush, x, bounds.Top, WarningMarkWidth, bounds.Height);
+        }
+
+        /// <summary>
+        /// Rounds down like the bar width does, so the bar ends exactly at the mark of its weight.
+        /// </summary>
+        private int GetScaleX(float weight, Rectangle bounds)
+        {
+            return bounds.Left + (int)(weight / m_maxWeight * bounds.Width);
         }
 
         #region WINDOWS FORMS STUFF
@@ -295,11 +387,21 @@
         #endregion
 
         /// <summary>
-        /// Initial values match the DefaultValue attributes on MaxWeight and WarningWeight.
+        /// Sizes of the scale in pixels.
+        /// </summary>
+        const int TickHeight = 4;
+        const int MinTickSpacing = 4;
+        const int WarningMarkWidth = 2;
+
+        /// <summary>
+        /// Initial values match the DefaultValue attributes on MaxWeight, WarningWeight and
+        /// ScaleInterval.
         /// </summary>
         WeightStatus m_status = WeightStatus.NoData;
         float m_maxWeight = 3000;
         float m_warningWeight = 2000;
+        float m_scaleInterval = 500;
+        float m_lastReading = 0;
         float m_currentWeight = 0;
         float m_percent = 0;
         public ColorScheme[] Colors = new ColorScheme[3];
@@ -316,6 +418,8 @@
             public Color Bar;
             public Color Text;
             public Color Background;
+            // has a default, so schemes that do not set it still show the warning mark
+            public Color Mark = Color.Orange;
         }
 
     }
